Decoding a CAD byte stream gives one flat list of entities. A multi-linestring or multi-polygon is broken up into its members, and nothing in the result says which of them came from the same geometry, so a caller cannot select, style or move such a shape as one unit.

Callers should be able to ask for the decoded entities grouped by source geometry, in stream order. Members of a collection count as geometries of their own, and a geometry that produces no entities has no group. Undecodable data still gives null. The existing flat decode must return exactly what it returns today.

Today the only public way to read a stream is `Decode`, which returns an `IEnumerable<AutoCadEntity>`. Behind it sits an iterator that walks the geometries and yields entities one after another. For a single point, linestring or polygon that is a faithful picture, because one geometry becomes one entity. For the multi types it is not: the `MultiLinestring` and `MultiPolygon` cases run a `foreach` over the members and yield each one separately, so the boundary of the geometry is gone as soon as the first member leaves the loop.

The comment on `ParseMultiLinestring` says this openly: callers cannot tell which entities came from the same multi-linestring. The information exists while the switch is running, since each case handles exactly one geometry, and it is lost only because the iterator's element type has no room for it. No caller can rebuild it afterwards from the flat list, at least not from anything the decoder hands over.

A concrete stream shows the loss. Take a collection with two members, a multi-linestring of two lines A and B followed by a point P. The present code gives the list A, B, P. A collection of three members, line A, line B and point P, also gives A, B, P. The two inputs say different things about the drawing and the results are indistinguishable. With grouping, the first becomes [A, B], [P] and the second becomes [A], [B], [P], while the flat result stays A, B, P for both.

The existing method cannot simply change shape. The connection view-model helper creates a `TCadDecoder` and calls `Decode` on its encoded bytes, so that signature and its result have to stay as they are. Grouping therefore becomes a second public method, `DecodeGrouped`, which returns one `IReadOnlyList<AutoCadEntity>` per geometry. I prefer that to a boolean parameter, because the two results have different types and a flag could not express that.

Another option is to tag each entity with a group number. That would mean touching the entity classes, which serve more than this decoder, and every consumer would carry a field that only means something right after decoding. Returning a small public type that also names the geometry type is tempting too, but it fixes more public surface than the need asks for. A list of lists answers the actual question, which is what belongs together.

Inside the class I want a single walk over the stream, not two. The reader position is shared state and each step must consume exactly its own bytes, so a second copy of the header logic would be a second place to get misaligned. The iterator therefore becomes `DecodeGroups` and yields groups, and the private `Decode(BinaryReader)` becomes a thin `SelectMany` over it. Keeping that private overload under its old name and return type also means that anything in the class which calls it with a reader goes on working.

The cases that produce one entity wrap it in a one-element list. The small allocation per geometry is the price of one walk, and next to building the entity itself I do not consider it a concern. I write the element type out as `AutoCadEntity` because `ParseEllipse`, `ParseArc` and `ParseEllipticalArc` are likely to return narrower types, and the list should have the common one whichever parser fills it.

For the multi types, the group must be read completely before it is yielded. The member parsers are lazy iterators over the shared reader, so handing one out unread would let the outer loop read the next header from the middle of the current body. Calling `ToList` in the case itself closes that trap. `ParseMultiPolygon` yields `PolygonEntity`, so it goes through `Cast<AutoCadEntity>` first to give the list the right element type.

This does move one thing in time: all members of a multi geometry are now parsed before the first of them is passed on. For the public methods it makes no difference, because the whole sequence is drained into a list before anything is returned. A failure in the second member used to discard the first as well, and it still does.

Counts of zero need a decision. A multi-linestring whose member count is zero yields nothing today, and an empty list among the groups would only force every caller to guard against it, so I produce a group only when there is at least one line. A multi-polygon with a count of zero is different: it yields one `PolygonEntity.Empty` today, and since the flat result must not change, that polygon also forms a group of one. I note this in the comment on `ParseMultiPolygon`, because the asymmetry would surprise a reader otherwise.

Collections need a rule too. The iterator treats a collection as a count of further geometries to read, so the natural unit is the member geometry, and the collection itself gets no group. Wrapping a whole collection into one group would be of little use, because there is a single top-level geometry: a top-level collection would become one group holding everything, which is the flat list again. The nesting of collections is still not reported, and the documentation says that members are grouped individually.

Both public methods must follow the same failure rule, where any exception during decoding turns the entire result into null. Duplicating the `try` and the two `using` blocks would invite them to drift apart, so that part moves into a private generic helper, `ReadAll`, which takes the bytes and a function from reader to sequence. It calls `ToList` inside the `using` blocks, which matters just as much as before, since both sequences are lazy and would otherwise read from a disposed stream. The stream is still created inside the `try`, so content that cannot be wrapped is handled in the same way as before.

Several comments would become false and have to follow: the file header that speaks only of `Decode`, the worked stack example that yields bare points, the remark above the switch that multi types are not grouped, and the one on `ParseMultiLinestring` that callers cannot tell members apart. The stack arithmetic in the example is untouched, as pending counts are still pushed and popped per geometry; only what is yielded at each step differs.

A test should pin the A, B, P stream in both forms: `Decode` gives three entities in that order, and `DecodeGrouped` gives two groups of sizes 2 and 1. Beside it belong a single point, which gives one group of one, a multi-linestring with a zero count, which gives no groups and not null, a multi-polygon with a zero count, which gives one group holding the empty polygon, and a truncated multi-linestring, which gives null from both methods. The most valuable general check is that concatenating the groups gives as many entities of the same kinds, in the same order, as the flat result for the same bytes.

@@ -1,6 +1,7 @@
 /*
- * Turns a binary geometry stream into AutoCAD entity objects. The public Decode wraps the bytes in
- * a reader and drains the private iterator. That iterator reads a header for each geometry (type,
+ * Turns a binary geometry stream into AutoCAD entity objects. The public Decode and DecodeGrouped
+ * wrap the bytes in a reader and drain the private iterator; the first returns a flat list, the
+ * second one list per geometry. That iterator reads a header for each geometry (type,
  * precisions, flags, optional size and bounding box), then hands the reader to a Parse method for
  * the body. Coordinates are varints run through ZigZag.Decode and divided by a power of ten;
  * linestring and ring vertices are deltas from the previous vertex. Options carries the
@@ -42,19 +43,42 @@
         }
 
         /// <summary>
+        /// Decodes the content into one flat list of entities in stream order. Callers get either
+        /// every entity or null, never a partial list. The members of a multi geometry are not
+        /// marked as belonging together; DecodeGrouped keeps that information.
+        /// </summary>
+        public IEnumerable<AutoCadEntity> Decode(byte[] content)
+        {
+            return ReadAll(content, br => Decode(br));
+        }
+
+        /// <summary>
+        /// Decodes the same entities in the same order as Decode, but returns one list per source
+        /// geometry. A multi-linestring or multi-polygon gives one list with all its members, and
+        /// any other geometry a list with a single entity. The members of a geometry collection are
+        /// grouped individually; the collection itself has no list. A geometry without entities has
+        /// no list either, so no list is ever empty. The result is null when decoding fails.
+        /// Example: a collection of a multi-linestring with two lines and a point gives two lists,
+        /// the first with two entities and the second with one.
+        /// </summary>
+        public IEnumerable<IReadOnlyList<AutoCadEntity>> DecodeGrouped(byte[] content)
+        {
+            return ReadAll(content, br => DecodeGroups(br));
+        }
+
+        /// <summary>
         /// ToList runs inside the using blocks so the lazy iterator has read everything before the
-        /// stream is disposed. Any exception during decoding makes the whole result null, so
-        /// callers get either every entity or null, never a partial list. Examples are a stream
-        /// that ends mid-geometry or an over-long varint.
-        /// </summary>
-        public IEnumerable<AutoCadEntity> Decode(byte[] content)
+        /// stream is disposed. Any exception during decoding makes the whole result null. Examples
+        /// are a stream that ends mid-geometry or an over-long varint.
+        /// </summary>
+        private static List<T> ReadAll<T>(byte[] content, Func<BinaryReader, IEnumerable<T>> decode)
         {
             try
             {
                 using (var stream = new MemoryStream(content))
                 using (var br = new BinaryReader(stream))
                 {
-                    return Decode(br).ToList();
+                    return decode(br).ToList();
                 }
             }
             catch
@@ -64,13 +88,22 @@
         }
 
         /// <summary>
-        /// Walks nested collections without recursion. The stack holds how many geometries each
-        /// nesting level still needs, and the starting 1 is the single top-level geometry. Example,
-        /// a collection of two points: [1], pop 1, push 0, read the collection header, push 2 gives
-        /// [0,2]. Pop 2, push 1, yield a point; pop 1, push 0, yield a point. Then both zeros are
-        /// popped and the loop ends.
+        /// Flattens the groups into single entities, keeping the stream order.
         /// </summary>
         private IEnumerable<AutoCadEntity> Decode(BinaryReader br)
+        {
+            return DecodeGroups(br).SelectMany(entities => entities);
+        }
+
+        /// <summary>
+        /// Yields one group of entities per geometry that has any. Walks nested collections without
+        /// recursion. The stack holds how many geometries each nesting level still needs, and the
+        /// starting 1 is the single top-level geometry. Example, a collection of two points: [1],
+        /// pop 1, push 0, read the collection header, push 2 gives [0,2]. Pop 2, push 1, yield a
+        /// group with the first point; pop 1, push 0, yield a group with the second. Then both
+        /// zeros are popped and the loop ends.
+        /// </summary>
+        private IEnumerable<IReadOnlyList<AutoCadEntity>> DecodeGroups(BinaryReader br)
         {
             // geometries still to be read at each nesting level of geometry collections
             var pending = new Stack<uint>();
@@ -162,43 +195,45 @@
                     continue;
                 }
 
-                // Each case reads one body and continues the loop. Multi types yield one entity
-                // per member, not a grouped entity, and an unrecognised type reads no body bytes.
+                // Each case reads one body and continues the loop. Multi types yield one group
+                // with an entity per member, all other types a group with a single entity, and an
+                // unrecognised type reads no body bytes. The member parsers are lazy, so a group
+                // is read to its end here, before the next header is taken from the reader.
                 switch (options.GeometryType)
                 {
                     case GeometryType.Point:
                         {
-                            yield return ParsePoint(br, options);
+                            yield return new List<AutoCadEntity> { ParsePoint(br, options) };
 
                             continue;
                         }
                     case GeometryType.Linestring:
                         {
-                            yield return ParseLineString(br, options);
+                            yield return new List<AutoCadEntity> { ParseLineString(br, options) };
 
                             continue;
                         }
                     case GeometryType.Polygon:
                         {
-                            yield return ParsePolygon(br, options);
+                            yield return new List<AutoCadEntity> { ParsePolygon(br, options) };
 
                             continue;
                         }
                     case GeometryType.MultiLinestring:
                         {
-                            foreach (var entity in ParseMultiLinestring(br, options))
+                            var lines = ParseMultiLinestring(br, options).ToList();
+                            // a member count of zero gives no entities and therefore no group
+                            if (lines.Count > 0)
                             {
-                                yield return entity;
+                                yield return lines;
                             }
 
                             continue;
                         }
                     case GeometryType.MultiPolygon:
                         {
-                            foreach (var entity in ParseMultiPolygon(br, options))
-                            {
-                                yield return entity;
-                            }
+                            // never empty, a member count of zero still gives one Empty polygon
+                            yield return ParseMultiPolygon(br, options).Cast<AutoCadEntity>().ToList();
 
                             continue;
                         }
@@ -211,20 +246,20 @@
                         }
                     case GeometryType.Ellipse:
                         {
-                            yield return ParseEllipse(br, options);
+                            yield return new List<AutoCadEntity> { ParseEllipse(br, options) };
 
                             continue;
                         }
 
                     case GeometryType.Arc:
                         {
-                            yield return ParseArc(br, options);
+                            yield return new List<AutoCadEntity> { ParseArc(br, options) };
 
                             continue;
                         }
                     case GeometryType.EllipticalArc:
                         {
-                            yield return ParseEllipticalArc(br, options);
+                            yield return new List<AutoCadEntity> { ParseEllipticalArc(br, options) };
 
                             continue;
                         }
@@ -362,8 +397,9 @@
         }
 
         /// <summary>
-        /// All members share this header's precisions and are yielded one by one, so callers cannot
-        /// tell which entities came from the same multi-linestring.
+        /// All members share this header's precisions and are yielded one by one. DecodeGroups
+        /// collects them into one group; only the flat Decode loses which entities came from the
+        /// same multi-linestring.
         /// </summary>
         private IEnumerable<AutoCadEntity> ParseMultiLinestring(BinaryReader br, Options options)
         {
@@ -540,8 +576,9 @@
         }
 
         /// <summary>
-        /// A member count of zero yields one Empty polygon instead of nothing. Otherwise each
-        /// member polygon is yielded on its own, all using this header's precisions.
+        /// A member count of zero yields one Empty polygon instead of nothing, so unlike a
+        /// multi-linestring without members it still forms a group. Otherwise each member polygon
+        /// is yielded on its own, all using this header's precisions.
         /// </summary>
         private IEnumerable<PolygonEntity> ParseMultiPolygon(BinaryReader br, Options options)
         {
